When Line1Data holds fewer samples than the graph needs, the refresh tick fails with a bare index error and never gives the lock back, so any other thread that calls Lock afterwards waits forever. A writer thread that ends without calling Unlock causes similar trouble: the next Lock call throws although it has in fact taken the lock.

A failed refresh must always release the lock, leave the last drawn line alone, and raise an error naming the graph, the required sample count and the actual one. Lock should simply succeed after an abandoned hold.

The refresh tick calls Lock, clears m_Line1Samples, walks the data by index up to c_DataSampleCount, assigns the points and only then calls Unlock. Nothing guards the stretch in between. If m_Line1Data is shorter than the loop expects, the indexer throws, Unlock is skipped and the dispatcher thread keeps the mutex. Because a Mutex belongs to the thread that took it, no writer on another thread can free it. The comment on c_DataSampleCount already admits that removing items makes the tick throw; it does not say that the lock is lost as well.

The second weakness is in Lock itself. When a thread ends while it owns a Mutex, the next WaitOne throws AbandonedMutexException, but the waiting thread has become the owner at that point. A caller of the present Lock sees an exception and naturally assumes that it holds nothing, so it does not call Unlock. If the tick is that caller, the exception leaves the handler with the mutex held, which is the same stuck state by another route.

For the tick I want the locked region to be small and to have exactly one way out. Copying the samples into a local array inside try and calling Unlock in finally does that. Wrapping the whole drawing loop in the try would also work, but it would keep writers waiting while points are computed, and the drawing does not need the shared list once the values are copied. A new array of 64 floats once per tick costs next to nothing, so I see no reason to keep a buffer in a field.

The length check belongs inside the locked region, since the count can only be trusted there. I considered checking in Unlock, which would point at the offending writer, but a writer might empty the list in one locked step and refill it in the next, and that works today as long as no tick falls between the two. I also considered drawing missing samples as Minimum, but that would hide a writer's mistake behind a plausible flat line. So the tick still fails, now with an InvalidOperationException in place of the ArgumentOutOfRangeException. The message carries Name, because a timer callback gives no hint of which graph is affected.

Take a list of 63 entries. Today the loop adds 63 points, throws at index 63, and leaves m_Line1Samples half built and the mutex held. With the new lines the count check fails first, the message says that at least 64 samples are needed and that 63 were found, finally releases the mutex, and m_Line1Samples has not been touched. That last part matters because the same collection is assigned to x_GraphLine1.Points, so clearing it early damages the line already on screen. I therefore clear it only after the copy succeeds.

A list of 65 entries is accepted now, with the last one ignored, and it has to stay accepted. The check is therefore "fewer than", not "different from", and CopyTo takes exactly c_DataSampleCount entries from the start. With exactly 64 entries the loop gets the same values in the same order as before.

In Lock I catch only AbandonedMutexException and carry on, since ownership has been obtained and the caller's matching Unlock is then correct. The data may be half written, but each entry is an independent float, so the worst outcome is one odd-looking refresh or a short list, which the tick reports. One side effect remains: Minimum and Maximum are now read after the mutex is released. If some other thread sets them between Lock and Unlock, that still has to be checked, though the lock appears to be meant for the sample list.

A test should shorten the list, trigger a refresh, expect the InvalidOperationException with both counts, and then show that a second thread can call Lock and finish within a time limit. Another should let a thread end while holding the lock and verify that the next Lock returns normally and its Unlock frees the mutex for others. Lists of 64 and 65 entries should both still draw.

@@ -20,8 +20,9 @@
     public partial class ResourceUsageGraph : UserControl
     {
         /// <summary>
-        /// The constructor fills the list to this length and each refresh reads exactly this many
-        /// entries, so removing items makes the tick throw.
+        /// The constructor fills the list to this length and each refresh copies exactly this many
+        /// entries. A shorter list makes the tick throw an InvalidOperationException, after the
+        /// lock is released; entries past this length are ignored.
         /// </summary>
         private const int                           c_DataSampleCount                   = 64;
 
@@ -62,7 +63,15 @@
         /// </summary>
         public void Lock()
         {
-            m_DataLock.WaitOne();
+            try
+            {
+                m_DataLock.WaitOne();
+            }
+            catch( AbandonedMutexException )
+            {
+                // The previous owner ended without calling Unlock. The wait has still taken the
+                // mutex, so this thread owns it and must call Unlock as usual.
+            }
         }
 
 
@@ -100,12 +109,32 @@
                 viewport.X = ((viewport.X - (x_Graph.ActualWidth/c_DataSampleCount))%x_Graph.ActualWidth);
                 x_GraphBackgroundBrush.Viewport = viewport;
 
+                float[] samples = new float[c_DataSampleCount];
+
                 Lock();
+                try
+                {
+                    if( m_Line1Data.Count < c_DataSampleCount )
+                    {
+                        throw new InvalidOperationException( string.Format(
+                            "Graph '{0}' needs at least {1} samples in Line1Data but found {2}.",
+                            Name, c_DataSampleCount, m_Line1Data.Count ) );
+                    }
+
+                    m_Line1Data.CopyTo( 0, samples, 0, c_DataSampleCount );
+                }
+                finally
+                {
+                    Unlock();
+                }
+
+                // The polygon on screen shares this collection, so it is cleared only once the new
+                // samples are safely copied.
                 m_Line1Samples.Clear();
 
                 for( int dataIndex = 0; dataIndex < c_DataSampleCount; dataIndex++ )
                 {
-                    float x  = m_Line1Data[dataIndex];
+                    float x  = samples[dataIndex];
                       x      = Math.Max( x, Minimum );
                       x      = Math.Min( x, Maximum );
 
@@ -127,8 +156,6 @@
                 x_GraphLine1.FillRule = FillRule.Nonzero;
                 x_GraphLine1.Points   = m_Line1Samples;
 
-                Unlock();
-
                 InvalidateArrange();
             }
 
